The only query this builder offers for continuous job information is meant for claiming a task. It always takes update locks on the scheduled task rows it selects and silently leaves out rows that another transaction holds. Code that only wants to show the state of tasks therefore misses the ones being claimed, and can itself make a scheduler pass over a task. Please offer a way to read the same information without those lock hints, either for a given condition or for all scheduled tasks. The existing claiming query must keep its behaviour.

BuildQuery does two jobs at once. It assembles the select that pairs each scheduled task with its most recent job run, and then it turns that select into a claiming read by adding the caller's condition and the hints READPAST, ROWLOCK and UPDLOCK. The comment at the top says as much: the caller reads the row to decide whether the task is idle before claiming it. For that purpose the hints are right, because two schedulers reading at once must not receive the same task.

The trouble starts when somebody wants the same information only to look at it, say for a status page or a health check. There is no way to get the select without the hints, since AddHints is called unconditionally just before the return. The viewer then inherits both halves of the claiming behaviour. READPAST makes it skip rows that are locked elsewhere, and UPDLOCK makes it lock the rows it does receive.

Take a viewer that asks for task 3 while a scheduler has just selected that row and holds an update lock on it. Under the present lines the viewer gets no row at all, which looks exactly like a task that does not exist. With a hint-free query it gets the row for task 3, because an ordinary read is compatible with an update lock. The task most worth looking at is the one that currently disappears.

The reverse case matters too. Suppose the viewer asks for task 4 inside a transaction that stays open for a while. Today it holds an update lock on that row, so a scheduler that runs the claiming query in the meantime skips task 4 and has to come back for it later. Without UPDLOCK the viewer holds nothing that the scheduler's READPAST would treat as a claim, apart from the brief shared locks an ordinary read may take under the default isolation level.

I could add a boolean to BuildQuery that switches the hints off. That is shorter, but a bare true or false at the call site says little about something as important as whether rows get locked, and a wrong value would quietly break claiming. A separately named method, BuildReadOnlyQuery, makes the intention readable where it is called and leaves the BuildQuery signature alone. Stripping the hints from a finished query is no better, as it would have the caller undo work and depend on the order in which things were added.

Copying the select into a second method is also out, because the two would drift as soon as somebody adds a column to one of them. So I keep the existing body as the shared part, in a private BuildLatestRunQuery that knows nothing of conditions or hints. BuildQuery calls it, applies the condition and then adds the three hints, in the same order as now. Both read-only forms start from the same select, so they return the same columns under the same aliases and a caller can map the results with the same code.

The read-only side also needs an unfiltered form. For claiming, an open query is dangerous, and the present comment warns that without the condition every task row is read and locked. For viewing, reading all tasks is the normal request. I make it an overload that takes only the meta object, not an optional null condition, so there is no question about what AddExpression does with a null and no accidental full read when a condition variable happens to be empty.

There are limits worth stating in the documentation. Dropping the hints does not turn this into a dirty read: if another transaction has changed a row and not yet committed, the viewer may wait for it under plain locking isolation. I think that is the right default, as returning uncommitted values would be a different feature. The unfiltered form also returns every row of the table that the meta object names, so a caller who wants a narrower set passes a condition.

Some comments need to follow. The condition from GetWhereCondition with an id is qualified with the scheduled task alias, and since both kinds of query use that alias it fits either one, which is worth saying there. The parameterless GetWhereCondition keeps throwing NotSupportedException, but its summary should point people who want no filter at the read-only overload, since that is probably what they are after.

A test should pin down three things on the generated queries. BuildQuery with the condition for id 3 still carries READPAST, ROWLOCK and UPDLOCK together with that condition. The read-only query with the same condition carries the condition and none of the hints. The read-only query without a condition has neither a filter nor hints, and its select items match those of BuildQuery. An integration check with two open transactions would be a useful extra, to show that a row under an update lock is visible to the viewer and still skipped by a second claimer.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Provides SQL query building capabilities specific to continuous job information in the scheduler system.
 /// Extends the base ScheduledJobsSqlBuilder to handle continuous-specific job operations.
+/// Offers a locking query for claiming a task and a read-only query for viewing the state of tasks.
 /// </summary>
 public class ContinuousJobInfoSqlBuilder : ScheduledJobsSqlBuilder
 {
@@ -60,10 +61,56 @@
     /// <param name="meta">The CP meta object containing table and query information.</param>
     /// <param name="whereCondition">The where condition for filtering the results.</param>
     /// <returns>A SQL query object for continuous job information.</returns>
+    /// <remarks>
+    /// This query is meant for claiming a task: it locks the scheduled task rows it selects and leaves out
+    /// rows that other transactions hold. To only view the state of tasks, use
+    /// <see cref="BuildReadOnlyQuery(CPMetaObject, SqlBinaryOperator)"/>.
+    /// </remarks>
     public SqlQuery BuildQuery(CPMetaObject meta, SqlBinaryOperator whereCondition)
     {
-        // Reads each scheduled task together with its most recent job run, so the caller can
-        // decide whether the task is idle before claiming it.
+        var select = BuildLatestRunQuery(meta);
+
+        // The caller's condition is the only filter, so without it every task row is read and
+        // locked.
+        select.Where.AddExpression(whereCondition, SqlBinaryOperatorType.And);
+
+        // READPAST skips rows other transactions hold, and UPDLOCK with ROWLOCK keeps the selected
+        // rows locked until the claim update, so two schedulers reading at once never receive the
+        // same task.
+        select.From.AddHints("READPAST", "ROWLOCK", "UPDLOCK");
+
+        return select;
+    }
+
+    /// <summary>
+    /// Builds a SQL query that returns the same columns as <see cref="BuildQuery"/> without any lock hints.
+    /// Rows being claimed are not skipped; the read may wait for uncommitted changes to them.
+    /// </summary>
+    /// <param name="meta">The CP meta object containing table and query information.</param>
+    /// <param name="whereCondition">The where condition for filtering the results.</param>
+    /// <returns>A SQL query object for viewing continuous job information.</returns>
+    public SqlQuery BuildReadOnlyQuery(CPMetaObject meta, SqlBinaryOperator whereCondition)
+    {
+        var select = BuildLatestRunQuery(meta);
+        select.Where.AddExpression(whereCondition, SqlBinaryOperatorType.And);
+
+        return select;
+    }
+
+    /// <summary>
+    /// Builds a SQL query without lock hints that returns every scheduled task in the table.
+    /// </summary>
+    /// <param name="meta">The CP meta object containing table and query information.</param>
+    /// <returns>A SQL query object for viewing continuous job information.</returns>
+    public SqlQuery BuildReadOnlyQuery(CPMetaObject meta)
+    {
+        return BuildLatestRunQuery(meta);
+    }
+
+    private SqlQuery BuildLatestRunQuery(CPMetaObject meta)
+    {
+        // Reads each scheduled task together with its most recent job run. The filter and the
+        // lock hints are left to the public methods, which differ only in those.
         var select = new SqlQuery
         {
             From = new SqlFrom
@@ -158,15 +205,6 @@
         
         select.AddJoin(join2);
         
-        // The caller's condition is the only filter, so without it every task row is read and
-        // locked.
-        select.Where.AddExpression(whereCondition, SqlBinaryOperatorType.And);
-        
-        // READPAST skips rows other transactions hold, and UPDLOCK with ROWLOCK keeps the selected
-        // rows locked until the claim update, so two schedulers reading at once never receive the
-        // same task.
-        select.From.AddHints("READPAST", "ROWLOCK", "UPDLOCK");
-
         return select;
     }
 
@@ -178,12 +216,14 @@
     public SqlBinaryOperator GetWhereCondition(long id)
     {
         // Qualifies Id with the "st" alias, because JobInfo and the derived table also expose an
-        // Id column and an unqualified name would be ambiguous.
+        // Id column and an unqualified name would be ambiguous. The claiming and the read-only
+        // query share that alias, so the condition fits both.
         return GetWhereCondition(id, STR_ScheduledTask_Alias);
     }
 
     /// <summary>
     /// Not supported by this builder; use <see cref="GetWhereCondition(long)"/> instead.
+    /// To view all tasks without a condition, use <see cref="BuildReadOnlyQuery(CPMetaObject)"/>.
     /// </summary>
     /// <exception cref="NotSupportedException">Always thrown.</exception>
     public override SqlBinaryOperator GetWhereCondition()
